In single-player mode every hit on a fish is an independent roll, so an unlucky player can keep hitting the same fish indefinitely without killing it. Give each fish an upper bound: it should die at the latest on the hit that reaches twice the average number its odds call for. The odds of each single roll stay as they are. Counting starts afresh whenever the cannon is enabled.

GetFireResult derives a chance k from the fish score, 1 / score with a floor of 0.1, draws one random number and returns rand < k. Nothing is remembered between hits, so the tenth hit on a fish is worth exactly as much as the first. For a fish at the floor the average is ten hits, but about 13% of such fish survive nineteen, and there is no number at which the player can be sure. In a local game this just looks like a fish that refuses to die.

I want to keep the roll and add a ceiling behind it. Raising the floor or letting k grow with every miss would also shorten bad streaks, but both alter the odds of ordinary hits, and the comment beside the call says the formula matches the server's. With a ceiling the single roll still matches, and only the long tail is cut. That comment does become incomplete, so it has to mention the local guarantee. The ceiling is best derived from k, as 2 / k, because a fixed count would be far too generous for cheap fish or too strict for expensive ones. I round the quotient, since a float k such as 1 / 7 does not divide back to a whole number reliably.

Take score 4, so k is 0.25 and the limit is 8. If every roll comes out at 0.6, the present code returns false on every hit forever; with the limit, hits one to seven return false and the eighth returns true. For score 50, k is raised from 0.02 to 0.1 and the limit is 20. A first roll of 0.05 kills in both versions, and a run of 0.6 rolls now ends on the twentieth hit. The average falls a little, from 10 hits to roughly 8.8 at the floor, so coin income rises slightly; that is the price of the guarantee.

The count has to be per fish id, otherwise misses on one fish would pay for another. A kill removes the entry. A fish that leaves alive keeps its small entry until the next OnEnable, where I clear the dictionary next to the new listener. Whether ids are reused within one session still has to be checked; if they are, a newcomer could inherit a few misses. The count also ignores which weapon scored the hits, which is consistent with k not depending on the weapon. The deaths that GuideSingleModeStep switches on through goldFishDie, HammerFishDie and bossDie are probably settled before this roll, so they should not be touched by the count.

A test should pin the limit for scores 4 and 50 with rolls that always miss, and check that a lucky roll still kills early. It should also confirm that two fish hit alternately keep separate counts, that a killed id starts again from zero, and that disabling and enabling the component forgets earlier misses.

@@ -29,11 +29,24 @@
         /// </summary>
         long lastCacheTime = 0;// NOTE: fix skill & manual dual shooting
         TouchListener listener;
-        /// <summary>
-        /// Each enable builds a new listener and subscribes; OnDisable undoes both.
+
+        /// <summary>
+        /// A fish dies at the latest on hit number HitLimitFactor / kill chance, which is twice
+        /// the average number of hits it takes.
+        /// </summary>
+        const float HitLimitFactor = 2f;
+        /// <summary>
+        /// Hits each fish id has survived so far; an entry goes away when the fish is killed.
+        /// </summary>
+        readonly Dictionary<int, int> missCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Each enable builds a new listener and subscribes; OnDisable undoes both. The miss
+        /// counts start over here as well.
         /// </summary>
         void OnEnable()
         {
+            missCounts.Clear();
             listener = new TouchListener();
             listener.onTouchBegin += OnTouchBegin;
             listener.onTouchMove += OnTouchMove;
@@ -102,7 +115,7 @@
                 // The fired bullet record is removed before the roll, so a miss still clears it.
                 Game.bulletManager.RemoveFired(seatId, bulletSeq);
 
-                bool evt = GetFireResult(fishId); //本地和服务端公式统一
+                bool evt = GetFireResult(fishId); //单次几率和服务端公式统一，另有本地保底
                 if (!evt)
                 {
                     return;
@@ -232,8 +245,8 @@
             }
 
             int fishScore = fishCfg.score;
-            // Kill chance is 1 / score with a 10% floor: score 4 gives 0.25, score 50 gives 0.02
-            // raised to 0.1.
+            // Kill chance per roll is 1 / score with a 10% floor: score 4 gives 0.25, score 50
+            // gives 0.02 raised to 0.1.
             float k = 1f / fishScore;
             float rand = Random.Range(0f, 1f);
 
@@ -242,10 +255,18 @@
                 k = 0.1f;
             }
 
-            if (rand < k)  //打死鱼
-            {
+            // The hit that reaches the limit always kills: hit 8 for score 4, hit 20 for score 50.
+            int hits;
+            missCounts.TryGetValue(fishId, out hits);
+            hits++;
+            int hitLimit = Mathf.RoundToInt(HitLimitFactor / k);
+
+            if (rand < k || hits >= hitLimit)  //打死鱼
+            {
+                missCounts.Remove(fishId);
                 return true;
             }
+            missCounts[fishId] = hits;
             return false;
         }
 
